The five parameter names of the Create XPT action are written out twice as string literals: once in the list the engine reads to learn what the action accepts, and again where Execute reads them. Renaming or adding one in only one of those places would silently break the action. Execute also mixes parameter handling and error reporting with a three-level nest of stream setup, which makes it hard to read. The names should be spelled in one place and the conversion steps kept apart from the workflow logic. Behaviour, parameter names and error handling stay exactly as they are.

Execute does three jobs at once today. It reads its parameters by literal name ("xml_file", "output_file", "report_error", "save_success_to", "save_error_to"). It opens the input file, creates the output file and runs XptWriter over them inside three nested using blocks. It then routes any exception to `_engine.HandleError`, or sets the success variable when nothing threw. The same five literals also make up the `Parameters` HashSet, which the engine probably uses to list and check what the action accepts. The two spellings are not tied together, so a typo or a rename in one place and not the other compiles without complaint and only shows up when the action runs.

The first part of the fix is to give each parameter name a private const string on the class and to use those constants in both the `Parameters` initializer and the `GetParameterResolved`/`GetParameter` calls. The values stay exactly as they are, so the public `Parameters` sequence yields the same five strings and stored workflow definitions that refer to these names keep working. I keep the constants private. Other files do not refer to these names through this class, and widening the surface is not part of this job.

I could use `nameof` or an enum, but neither suits here. The names are snake_case strings that saved workflows rely on, so they must stay literal values and not be derived from C# identifiers. Plain constants are the least surprising choice and need no new imports.

The second part is to move the stream handling out of the try block into a private instance method, `ConvertXmlToXpt(xmlFile, outputFile)`. It needs `_engine` to construct `XptWriter`, so it cannot be static. Inside it, the three usings become stacked using statements sharing one body. C# disposes stacked usings in reverse order exactly as it disposes nested ones, so the writer is still disposed before the output stream and the output stream before the input stream. The existing comment about the writer's disposal running while the stream is open stays true, and I keep it with small wording changes, saying "stacked" where it said "nested". The comment about the empty default output path currently says "the catch below reports that". Once the code lives in its own method that is no longer literally below, so the comment now names the catch in Execute.

The try block in Execute shrinks to that one call. The catch stays unchanged: it still catches every exception, still calls `HandleError` with the same arguments and the same localization key wrapped around `xmlFile`, and still returns early. The success variable is still set only after the call returns without throwing. The ordering of opens does not change either. The input is opened first, so a missing input file throws before the output file is created or truncated, just as it does now.

I considered stopping at the constants and leaving the stream code inline. But the nesting is the main thing that makes Execute hard to scan, and pulling it out lets Execute read as a sequence: parameters, conversion, outcome. Flattening the usings inline without extracting them would help less, because the exception-handling shape would still be interleaved with file setup.

There are two edge cases to trace. Take `xml_file` resolving to "study.xml" and `output_file` not set. Today `outputFile` is `string.Empty`, `File.OpenRead("study.xml")` succeeds, `File.Open("", FileMode.Create)` throws, the input stream is disposed, the catch calls `HandleError` with the wrapped "i18n_txt_rpt_ectd_xpt_create_error" message, and the method returns without touching `successVarName`. With the new code the same exception comes out of `ConvertXmlToXpt`, after the input stream is disposed by the outer using, and lands in the identical catch, so the outcome is the same. For a successful run, with "study.xml" and "study.xpt" and `save_success_to` set to "ok", both versions write the file, dispose the writer, then the output stream, then the input, and finally set "ok" to true.

The `report_error` comment above its read describes the raw `GetParameter` plus `BoolFromString` path. That path is untouched apart from the literal becoming a constant, so the comment stays accurate. The "false" default passed to `GetParameter` is a value, not a parameter name, and stays a literal.

A test should pin down that `Parameters` still yields exactly the five original strings. It should also check that an empty output path still produces a `HandleError` call and no success variable, that a missing input file does not create or truncate the output file, and that a valid conversion still sets the success variable to true. A writer whose disposal flushes to the stream would confirm that disposal order is preserved.

@@ -14,15 +14,21 @@
 {
     public class CreateXptAction : IWorkflowExtensionAction
     {
+        private const string XmlFileParameter = "xml_file";
+        private const string OutputFileParameter = "output_file";
+        private const string ReportErrorParameter = "report_error";
+        private const string SaveSuccessToParameter = "save_success_to";
+        private const string SaveErrorToParameter = "save_error_to";
+
         private readonly IWorkflowEngine _engine;
 
         public IEnumerable<string> Parameters { get; } = new HashSet<string>
         {
-            "xml_file",
-            "output_file",
-            "report_error",
-            "save_success_to",
-            "save_error_to"
+            XmlFileParameter,
+            OutputFileParameter,
+            ReportErrorParameter,
+            SaveSuccessToParameter,
+            SaveErrorToParameter
         };
 
         public CreateXptAction(IWorkflowEngine engine)
@@ -39,31 +45,17 @@
 
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
-            var xmlFile = parameters.GetParameterResolved("xml_file", false);
-            var outputFile = parameters.GetParameterResolved("output_file", false, string.Empty);
+            var xmlFile = parameters.GetParameterResolved(XmlFileParameter, false);
+            var outputFile = parameters.GetParameterResolved(OutputFileParameter, false, string.Empty);
             // report_error is read raw through GetParameter and turned into a bool by the engine,
             // unlike the resolved parameters around it.
-            var reportError = _engine.BoolFromString(parameters.GetParameter("report_error", "false"));
-            var successVarName = parameters.GetParameterResolved("save_success_to", false);
-            var errorVarName = parameters.GetParameterResolved("save_error_to", false);
+            var reportError = _engine.BoolFromString(parameters.GetParameter(ReportErrorParameter, "false"));
+            var successVarName = parameters.GetParameterResolved(SaveSuccessToParameter, false);
+            var errorVarName = parameters.GetParameterResolved(SaveErrorToParameter, false);
 
             try
             {
-                using (var inputStream = File.OpenRead(xmlFile))
-                {
-                    // FileMode.Create makes a new file or truncates an existing one; the default
-                    // empty output path makes File.Open throw, and the catch below reports that.
-                    using (var outStream = File.Open(outputFile, FileMode.Create))
-                    {
-                        // The nested usings dispose the writer before the output stream, so
-                        // whatever the writer does on disposal happens while the stream is still
-                        // open.
-                        using (var xptWriter = new XptWriter(outStream, _engine))
-                        {
-                            xptWriter.ConvertFromXml(inputStream);
-                        }
-                    }
-                }
+                ConvertXmlToXpt(xmlFile, outputFile);
             }
             catch (Exception e)
             {
@@ -77,5 +69,19 @@
                 _engine.SetVariable(successVarName, true);
             }
         }
+
+        private void ConvertXmlToXpt(string xmlFile, string outputFile)
+        {
+            // FileMode.Create makes a new file or truncates an existing one; the default empty
+            // output path makes File.Open throw, and the catch in Execute reports that.
+            // The stacked usings dispose the writer before the output stream, so whatever the
+            // writer does on disposal happens while the stream is still open.
+            using (var inputStream = File.OpenRead(xmlFile))
+            using (var outStream = File.Open(outputFile, FileMode.Create))
+            using (var xptWriter = new XptWriter(outStream, _engine))
+            {
+                xptWriter.ConvertFromXml(inputStream);
+            }
+        }
     }
 }
